Mods and tools sometimes make their own subclasses of the save types, for example a card class derived from CardData. Today the model only knows the exact types in its list. Such a subclass gets no key, and the model refuses to serialize it, so callers must copy it into the base type by hand first.

I want an opt-in setting that routes a class not in the list through its nearest listed base class. With the setting off, behaviour must stay exactly as it is now. The docs should say plainly that only the base type's members are stored.

GetKeyImpl resolves a type in one step: it takes the type's position in knownTypes and passes it through a switch. Positions 0 to 3 become key 8, position 4 becomes key 19, positions 5 and 6 become key 32, and every other position is returned unchanged. A type that is not in the list gets -1 from IList.IndexOf. That falls to the default branch, which calls IndexOf again and returns -1. From what I know of the program, the base TypeModel then refuses the type with an InvalidOperationException. The tests rely on that for an unrelated type, NotASaveType.

This check is an exact match. A class that derives from CardData, or from one of the listed card subtypes, is not itself in knownTypes, so it gets -1 even though every member the model knows how to write is present on it. The shared-key mapping already shows that the model writes related types through one entry. Positions 0 to 3 are card subtypes that all go through the CardData case. Extending that idea to classes outside the list fits the model's existing job. It needs no new Write or Read overloads.

I keep the behaviour behind a public bool property, MapDerivedToKnownTypes, which is off by default. Making it always on would change what GetKeyImpl returns for any subclass, and callers may expect a subclass to be rejected rather than stored without its extra members. With the flag off, GetKeyImpl must return the same values as now. Users have to set the flag by name, so the name appears in the task's terms only as "a setting".

Inside GetKeyImpl I compute the index once and keep it in a local. Only when that index is negative and the flag is set do I look further. The switch then runs on the local, and the default branch returns the local instead of calling IndexOf a second time. With the flag off, the local is exactly what the old switch expression produced, so every listed type keeps its key. An exact match is always tried first. A listed subtype such as the one at position 2 therefore keeps position 2 and key 8, and is never resolved through its own base class.

The lookup is a small private instance helper, because knownTypes is an instance field. It starts at type.BaseType and walks up the chain, returning the first position it finds in knownTypes, or -1 when the chain ends. I considered scanning knownTypes with IsAssignableFrom and taking the first hit. That depends on list order, and it could choose a distant base over a nearer listed subtype. Walking the base chain always finds the nearest listed ancestor. A subclass of the type at position 2 therefore lands on position 2 and then key 8, the same as its parent. I also left interfaces out. Nothing in the list is an interface that a save class is meant to be written as, and matching on interfaces could make a type ambiguous.

Take a class ModCard deriving from CardData. CardData sits at the position that becomes its own key, 8, because the switch sends key 8 to the CardData case. Under the present lines, IndexOf(ModCard) is -1 and GetKeyImpl returns -1, so serialization is refused. Under the new lines with the flag off, the result is the same -1. With the flag on, the walk finds CardData at 8, the switch default returns 8, and Serialize casts the value to CardData and writes it. A class deriving from the type at position 2 gives -1 today and with the flag off. With the flag on it finds 2, which the switch turns into 8.

Serialize needs no code change, because the cast in each case accepts a subclass. Its doc comment should still say that a mapped subclass passes the ancestor's cast. The ancestor's Write then sees it only as that type, so members the subclass adds are not stored. The CardData writer probably picks the subtype branch with a type test, so a class deriving from a listed card subtype would still get that subtype's fields. I mention that only as likely.

Deserialize also needs only a doc comment change, but this is the edge a caller is most likely to get wrong. If the caller passes an existing instance of the subclass, the reference-type case casts it to the ancestor and hands it to that Read, which fills it in place. If the value is null, the ancestor's Read creates the object itself. The result is whatever that reader builds, not the subclass, so a caller who casts the result to the subclass gets an InvalidCastException. The doc comment says this plainly.

Value types need no special case. An enum's chain goes through Enum, ValueType and object, and a KeyValuePair's goes through ValueType and object. None of those are in the list, so the walk returns -1. A null type also returns -1 from the helper, so the flag cannot turn a bad argument into a key. A type with no listed ancestor, like NotASaveType, still gets -1 and is still rejected.

There are side effects on the base model to note. IsDefined probably goes through GetKey, so with the flag on it reports true for such subclasses. DeepClone of a subclass would probably come back as the ancestor. The base probably calls GetKeyImpl on every lookup instead of caching it, so changing the flag takes effect at once. That still has to be checked if anyone toggles it mid-run. The file header and the GetKeyImpl comments change to describe the fallback. The inline comment about -1 reaching the default branch now adds "unless the ancestor lookup finds a match".

Tests should pin several things. First, with the flag off, a CardData subclass still throws InvalidOperationException on Serialize, exactly as today. Second, with the flag on, the same subclass serializes, and deserializing into typeof(CardData) gives back equal base fields. Third, deserializing into an existing subclass instance fills that instance. Fourth, a subclass of the type at position 2 resolves to key 8. Fifth, NotASaveType still throws with the flag on. Finally, a loop over every listed type should confirm that each one gets the same key whether or not the flag is set.

@@ -1,6 +1,8 @@
 /*
  * Routes protobuf-net serialization through integer keys. GetKeyImpl turns a Type into a key from
- * its position in knownTypes, sending a few positions to shared keys. Serialize and Deserialize
+ * its position in knownTypes, sending a few positions to shared keys. When MapDerivedToKnownTypes
+ * is set, a type that is not in knownTypes but derives from one that is takes the key of its
+ * nearest listed ancestor; otherwise such a type has no key. Serialize and Deserialize
  * switch on that key, cast the boxed value to the concrete type and call the matching Write or
  * Read overload. The key-value pair readers here treat field 1 as the key and field 2 as the
  * value, skip any other field, and rebuild the pair at the end. The ReadXxx wrappers turn a null
@@ -16,6 +18,14 @@
 
 public sealed partial class DorvaLor : TypeModel
 {
+	/// <summary>
+	/// Off by default, so only types listed in knownTypes have keys and anything else is rejected
+	/// by the base model as before. When on, a class that derives from a listed type, such as a
+	/// mod's own subclass of CardData, is written and read through that listed type's key. Only the
+	/// members the listed type knows about are stored; the subclass's own members are not.
+	/// </summary>
+	public bool MapDerivedToKnownTypes { get; set; }
+
 	/// <summary>
 	/// Starts from obj's key and list, so a non-null list passed in is appended to rather than
 	/// replaced. The loop runs until ReadFieldHeader returns 0, which ends the current message. A
@@ -121,13 +131,22 @@
 	/// Positions 0 to 3 map to key 8, position 4 to key 19 and positions 5 and 6 to key 32, so
 	/// those types are handled by the Serialize and Deserialize cases for those keys. For example,
 	/// a type at index 2 gets key 8 and is written by the CardData case. Every other type keeps its
-	/// own index as its key.
+	/// own index as its key. With MapDerivedToKnownTypes set, a type missing from knownTypes is
+	/// looked up by its nearest listed base class, so a subclass of the type at index 2 also gets
+	/// key 8.
 	/// </summary>
 	protected override int GetKeyImpl(Type type)
 	{
 		// knownTypes is searched through IList.IndexOf. An unknown type gives -1, which falls to
-		// the default branch and comes back as -1.
-		switch (((IList)knownTypes).IndexOf(type))
+		// the default branch and comes back as -1 unless the ancestor lookup finds a match.
+		int index = ((IList)knownTypes).IndexOf(type);
+		if (index < 0 && MapDerivedToKnownTypes)
+		{
+			// An exact match always wins, so listed subtypes such as the one at index 2 keep
+			// their own position and are never routed through their own base classes.
+			index = FindKnownAncestorIndex(type);
+		}
+		switch (index)
 		{
 		case 0:
 		case 1:
@@ -140,13 +159,38 @@
 		case 4:
 			return 19;
 		default:
-			return ((IList)knownTypes).IndexOf(type);
-		}
+			return index;
+		}
+	}
+
+	/// <summary>
+	/// Walks up from type's base class and returns the knownTypes position of the first ancestor
+	/// found there, or -1 when the chain ends without a match. The nearest ancestor is taken, so a
+	/// subclass of a listed subtype keeps that subtype's mapping rather than falling back to its
+	/// shared base. Enums and structs only reach Enum, ValueType and object, so they stay at -1.
+	/// </summary>
+	private int FindKnownAncestorIndex(Type type)
+	{
+		if (type == null)
+		{
+			return -1;
+		}
+		for (Type current = type.BaseType; current != null; current = current.BaseType)
+		{
+			int index = ((IList)knownTypes).IndexOf(current);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// The key picks both the cast and the Write overload. A value whose runtime type doesn't fit
-	/// the key's cast throws InvalidCastException before anything is written.
+	/// the key's cast throws InvalidCastException before anything is written. A subclass that got
+	/// its key through MapDerivedToKnownTypes passes the cast to its ancestor, and the ancestor's
+	/// Write sees it only as that type.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter writer)
 	{
@@ -387,7 +431,10 @@
 	/// <summary>
 	/// Reference-type cases cast the boxed value directly, and a null value passes through the cast
 	/// as null. The enum and KeyValuePair keys (41 and 66 to 74) go through wrappers instead,
-	/// because unboxing null into a value type would throw.
+	/// because unboxing null into a value type would throw. For a subclass mapped through
+	/// MapDerivedToKnownTypes, a supplied instance is handed to the ancestor's Read as is, while a
+	/// null value leaves that Read to create the object, so the result is whatever that reader
+	/// builds rather than the subclass.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader reader)
 	{
